On the guild join-condition panel, switching a condition off and saving loses its number. Once the server confirms, the input is blank, and ticking the condition again leaves it blank, so confirming sends 0 and the condition silently stays off. Before saving, an unticked condition also still displays a number that will not be sent.

While the panel is open, ticking a condition should bring back its last usable number, unless a new one has already been typed. Unticking should empty the input. Numbers should not carry over between openings, and what Confirm sends must follow the same rules as today.

Each condition on this panel is a tick and a number input, and the two only mean something together. Read sends the number when the tick is active and the text parses, and 0 otherwise. Show does the reverse: a value of 0 or less clears the tick and writes an empty string, while a positive value sets the tick and writes the number. Those two agree with each other. The part that does not take the pairing into account is the button handler, which only flips the active state of ck and never looks at the input beside it.

That gap has two effects. Take a level condition of 30. Today, clicking its button hides the tick but leaves "30" in the box, although Read would return 0 for it. After Confirm, the server's confirmation triggers a refill; assuming the manager then holds 0, Show writes an empty string and the 30 is gone from the panel. Clicking the button again shows a tick beside an empty box, and Read turns that into 0, so a condition that looks enabled is sent as disabled.

The need is therefore a small memory for each condition, consulted when the tick changes. I want the toggle to do the whole job: when it turns a condition off, it keeps the number and empties the box, so the screen already looks the way Show would draw a value of 0. When it turns a condition on, it puts the kept number back. With the level of 30, the first click gives no tick and an empty box, the second gives a tick and "30", and this also works if a confirm and a refill happen in between.

The simplest alternative is to leave the text alone when unticking and have Show stop clearing the input for a value of 0. That would save the number without any extra state, but it would make the misleading display permanent: a condition that is off would keep showing a number. It would also leave stale text from an earlier opening in the box if the view object is reused. Keeping the number apart from the text lets the box always say what is in force.

Another option is to refuse a Confirm when a ticked condition has no number. That needs some message to the player, and nothing in these lines shows how this panel would display one. It would also only report the problem, and the player would still have to recall the old number. Bringing the number back removes the common way of getting into that state. A ticked box with nothing typed and nothing remembered still sends 0, as it does now.

For storage I use a dictionary keyed by the input object. Read and Show already work on a tick and an input passed in together, so the input is a natural key and no index has to be threaded through them. The loop in onInit already walks parallel arrays, so it gains a third one for the inputs, in the same order as the buttons: level, zhanli, autoLevel, autoZhanli. The input must be copied into a local for the same reason ck is, because a lambda that indexed the array later would use the final value of i.

Only positive numbers are worth remembering, because Show treats anything else as off. So the helper that stores a number ignores 0 and below. This has a useful consequence when the server confirms a condition as off: Show passes 0 to the helper, the earlier 30 stays in the dictionary, and the next tick can restore it. If the server's value is positive instead, it replaces the remembered one, which is right because it is the latest known number.

A number typed before ticking must win. If the player types 45 beside an unticked level and then clicks the button, today the tick appears and 45 is sent. I keep that by restoring only when the box holds no positive number. Empty text, plain letters and "0" all parse to something unusable, so for those the remembered number goes in. If nothing is remembered either, the text is left as it stands.

Some cases deserve a deliberate answer. If the player clears a ticked box by hand and then clicks twice, the unticking finds nothing usable, so the earlier number survives and comes back; I think that is the helpful outcome. If the player changes 30 to 50 and unticks without confirming, 50 is what returns, since it is the last usable number. A number typed beside a condition that is never ticked is not remembered, so a refill with 0 still wipes it, as happens today.

The memory should last for one opening only. The panel is opened through ViewManager.ShowView, and the view object is probably kept between openings, in which case a number from an earlier visit, perhaps even from another guild, could reappear. Clearing the dictionary in onShow before FillInfo runs avoids that, and FillInfo then seeds it again through Show with the current positive values. The confirmation handler must not clear it, because surviving that refill is the main purpose.

What goes to the server has to keep its rules. I pull the parsing out of Read so the toggle can share it, and Read becomes the tick check followed by that parse: ticked "30" gives 30, ticked "abc" gives 0, and unticked gives 0 whatever the text. A ticked "-5" still goes through as -5, since I am not changing validation here. Show loses its static modifier because it now touches the instance's memory, and its private access stays the same.

A test should pin the sequence that fails today: fill with 30, untick, confirm, refill with 0, tick, and expect "30" in the box and 30 from Read. Next to it I would check that unticking empties the box, that a typed 45 is not overwritten by a remembered 30, and that a second opening with a value of 0 leaves the box empty after ticking. Running the first case on all four conditions would also catch a mistake in the order of the new inputs array.

@@ -2,8 +2,10 @@
  * Edits the guild's four join conditions: a manual-review level and power, and an auto-accept
  * level and power. Each condition is a tick paired with a number input. FillInfo reads the current
  * values from JunTuanMgr. Confirm sends all four to the server, and while the panel is shown the
- * server's confirmation triggers a refill from the manager.
+ * server's confirmation triggers a refill from the manager. Until the panel is shown again, each
+ * condition remembers its last usable number, so that ticking it again brings the number back.
  */
+using System.Collections.Generic;
 using juntuan.msg;
 using Net;
 using UnityEngine;
@@ -11,6 +13,9 @@
 public class JunTuanApplyConditionPanel : View
 {
 	private readonly int SET_SUCC_TXT_ID = 1209;
+
+	// The last number above 0 of each condition since the panel was shown, keyed by its input.
+	private readonly Dictionary<GameObject, int> mRemembered = new Dictionary<GameObject, int>();
 
 	private bool mHiding;
 	GameObject btn_close;
@@ -41,15 +46,19 @@
 	{
     	Bind(btn_close, OnClickClose);
     	Bind(btn_confirm, OnClickConfirm);
-    	// checks[i] pairs with btns[i]: each button toggles the tick at the same position.
+    	// checks[i] and inputs[i] pair with btns[i]: each button toggles the condition at the same
+    	// position.
     	GameObject[] checks = { m_ck, m_ck_0, m_ck_1, m_ck_2 };
+    	GameObject[] inputs = { m_levelInput, m_zhanliInput, m_autoLevelInput, m_autoZhanliInput };
     	GameObject[] btns = { btn_level, btn_zhanli, btn_autoLevel, btn_autoZhanli };
     	for (int i = 0; i < btns.Length; i++)
     	{
-    		// Copies the tick into a local for each iteration. The lambda then keeps its own check
-    		// and does not index checks[i] later with the loop's final i, which is out of range.
+    		// Copies the tick and the input into locals for each iteration. The lambda then keeps its
+    		// own pair and does not index the arrays later with the loop's final i, which is out of
+    		// range.
     		GameObject ck = checks[i];
-    		Bind(btns[i], go => ck.SetActive(!ck.activeSelf));
+    		GameObject input = inputs[i];
+    		Bind(btns[i], go => Toggle(ck, input));
     	}
     }
 
@@ -62,6 +71,8 @@
 		// The subscription is added on show and removed on hide, so refills happen only while the
 		// panel is visible.
 		JunTuanEvent.OnSetAutoApply += OnSetAutoApply;
+		// Numbers from an earlier opening must not come back; FillInfo remembers the current ones.
+		mRemembered.Clear();
 		FillInfo();
 	}
 
@@ -73,6 +84,30 @@
 	void OnClickClose(GameObject go)
 	{
 		Hide();
+	}
+
+	/// <summary>
+	/// Switches one condition on or off and keeps its input in step with the tick.
+	/// </summary>
+	void Toggle(GameObject ck, GameObject input)
+	{
+		UIInput field = input.GetComponent<UIInput>();
+		if (ck.activeSelf)
+		{
+			// An unticked condition is sent as 0, so its number is kept aside and not displayed.
+			Remember(input, Parse(input));
+			ck.SetActive(false);
+			field.value = "";
+			return;
+		}
+
+		ck.SetActive(true);
+		int last;
+		// A number typed before ticking takes precedence over the remembered one.
+		if (Parse(input) <= 0 && mRemembered.TryGetValue(input, out last))
+		{
+			field.value = last.ToString();
+		}
 	}
 
 	void OnClickConfirm(GameObject go)
@@ -102,13 +137,28 @@
 	// A condition that is not ticked is sent as 0.
 	static int Read(GameObject ck, GameObject input)
 	{
-		int v;
-		// Input that is empty or not a number is also sent as 0.
-		return ck.activeSelf && int.TryParse(input.GetComponent<UIInput>().value, out v) ? v : 0;
+		return ck.activeSelf ? Parse(input) : 0;
 	}
 
-	static void Show(GameObject ck, GameObject input, int value)
+	// Input that is empty or not a number counts as 0.
+	static int Parse(GameObject input)
 	{
+		int v;
+		return int.TryParse(input.GetComponent<UIInput>().value, out v) ? v : 0;
+	}
+
+	// A value of 0 or less means "off" and leaves the number remembered before it in place.
+	void Remember(GameObject input, int value)
+	{
+		if (value > 0)
+		{
+			mRemembered[input] = value;
+		}
+	}
+
+	void Show(GameObject ck, GameObject input, int value)
+	{
+		Remember(input, value);
 		// A value of 0 or less shows as unticked with an empty input; for example, 30 ticks the
 		// box and writes "30".
 		ck.SetActive(value > 0);
